Every library copy that CharacterWardrobe makes for an outfit, hat or mask should go away once its slot no longer shows it. Today a copy is destroyed only when another item with a library replaces it. If the wardrobe is destroyed, its last copies stay behind in the scene, and a slot that hides because its item has no library holds on to a copy nobody sees. Characters that come and go therefore pile up unused animation data. A hidden slot, or one whose wardrobe is gone, should have its original library back, and that library must never be destroyed.

The wardrobe instantiates a tk2dSpriteAnimation for each slot it dresses and assigns it to the animator's Library. That makes the class the owner of the copy, but the present code takes up that ownership at one moment only. In _ChangeItem, when a new item has a library and wasWiz already holds a true entry for the slot's name, the previous library object is destroyed. Nothing else ever destroys a copy.

OnDestroy shows the gap most clearly. It removes the three event listeners and stops there. The copies come from Instantiate with no parent given, so they are separate objects and do not go down with the character's hierarchy. Up to three of them, one per slot, outlive the wardrobe until something else clears them, most likely the unloading of their scene. A scene that replaces its character several times gathers another set each time.

The hidden slot is the smaller half of the same fault. When ResourceExists is false, the slot is deactivated and the copy from the last visible item stays assigned. It can stay that way for as long as the player keeps an item without a library. Only one copy per slot is held like this, so it does not grow, but it serves nothing while the slot is inactive.

Take the outfit slot with its own library O and three selections in turn: item a and item b have libraries, item c has none. At present a puts copy A in place and records true, b puts copy B in place and destroys A, and c hides the slot with B still assigned. If the character is then destroyed, B remains. With the new behaviour a and b end the same way, c puts O back and destroys B, and the later destruction finds nothing left to release. If the character goes away straight after b, B is destroyed then, where today it stays.

The boolean cannot support this. It says that a copy is in place but not which object it is, and the original library is forgotten as soon as the first copy is assigned. So I replace wasWiz with a record per slot holding the animator, the original library and the copy. An entry exists exactly while a copy is in place, and one helper, _ReleaseCopy, removes the entry, reassigns the original and destroys the copy. Replacement, hiding and teardown all go through it, so the rule is written once.

Parenting each copy under the character would be shorter, since destroying the character would then take the copies along. I decide against it. It adds children to a hierarchy that the wardrobe searches by name, it does nothing for the hidden slot, and it does not help if only the component is removed. That last case is conceivable because the main menu scene attaches the wardrobe at run time with AddComponent. Today a second wardrobe on the same character would start without any entry, take the leftover copy for the slot's original and never destroy it. Giving the original back on teardown closes that too.

The order inside a successful change matters. I create the new copy first and release the old one afterwards, so if the instantiation throws, the slot still has its previous library and its record. Once the release has run, the animator's Library is the original again, so reading it for the new record gives O on every change and never an earlier copy. Destroy takes effect at the end of the frame, so moving it ahead of the clip restart should do no harm. The restart itself still asks for the same clip and plays it from frame 0.

Teardown has its own edge cases. Unity can call OnDestroy on a component whose Start has not run yet, for instance when the character is destroyed in the frame it was created. A dictionary created in Start would be null at that point, so I create it with the field. During teardown the animator may already be gone, and the copy may have vanished with its scene, so the helper checks each before touching it. Because the helper removes entries, the loop in OnDestroy walks over a separate list of the keys.

I key the records by the slot's GameObject and not by its name or its animator. The object is the identity I mean, and it does not depend on naming. An animator key would bring a new failure: a slot without that component can be hidden today without trouble, while looking up a null key would throw. There is also a small gain in no longer reading Library.gameObject up front, since a slot that begins with no library can now be dressed and gets its empty reference back on release.

What another script could notice is narrow. While a slot is hidden, its animator's Library is the slot's own library and no longer the last item's copy. Code that reads it from an inactive slot would see the difference; I think that is unlikely, but a search for other readers of Library on these objects is worthwhile. Visibility still follows ResourceExists exactly as before, and the comments that describe the old ownership rule have to change with it.

A play mode test should count the tk2dSpriteAnimation objects in the scene, waiting a frame after each step because destruction is deferred. Dressing one slot twice should leave one copy. Moving to an item without a library should leave none, with the original assigned and the slot inactive, and a further item with a library should show the slot again with one copy. Destroying the character should leave no copies, and destroying only the component should leave each slot with its original library alive. One more case destroys the character before Start runs and expects no exception.

@@ -2,8 +2,9 @@
  * Dresses the character's outfit, hat and mask sprites from the selections in WardrobeManager,
  * once in Start and again on each matching change event. A slot hides itself when no animation
  * library exists for the item. Otherwise it swaps in a fresh copy of the item's library and
- * restarts the clip. wasWiz tracks per slot whether a copy made here is in place, so each slot's
- * original library is never destroyed but replaced copies are.
+ * restarts the clip. wornLibraries holds, per slot, the copy in place and the slot's original
+ * library. A copy is destroyed when it is replaced, when its slot hides and when this component
+ * is destroyed. The original library is never destroyed and goes back in place of the copy.
  */
 using tk2dRuntime.TileMap;
 using UnityEngine;
@@ -16,10 +17,21 @@
 	private GameObject hatObject;
 
 	/// <summary>
-	/// Keyed by the slot object's name; a true entry means the slot's current library is a copy
-	/// made by _ChangeItem.
+	/// A library copy made by _ChangeItem, with the library the slot had before any copy.
 	/// </summary>
-	private Dictionary<string, bool> wasWiz;
+	private class WornLibrary
+	{
+		public tk2dSpriteAnimator animator;
+		public tk2dSpriteAnimation original;
+		public tk2dSpriteAnimation copy;
+	}
+
+	/// <summary>
+	/// Keyed by the slot object; an entry exists only while a copy is in place. Created here and
+	/// not in Start, because OnDestroy can run without Start.
+	/// </summary>
+	private readonly Dictionary<GameObject, WornLibrary> wornLibraries = new Dictionary<GameObject, WornLibrary>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,7 +42,6 @@
         Singleton<EventManager>.Instance.AddEventListener(Text.StringTable.BC(), HandleOutfitChange);
         Singleton<EventManager>.Instance.AddEventListener(Text.StringTable.BD(), HandleHatChange);
         Singleton<EventManager>.Instance.AddEventListener(Text.StringTable.BE(), HandleMaskChange);
-		wasWiz = new Dictionary<string, bool>();
 
 		HandleOutfitChange(null);
 		HandleHatChange(null);
@@ -39,6 +50,13 @@
 
     private void OnDestroy()
     {
+		// The copies are not children of the character, so they have to be destroyed here.
+		// _ReleaseCopy removes entries, hence the separate list of keys.
+		foreach (var slot in new List<GameObject>(wornLibraries.Keys))
+		{
+			_ReleaseCopy(slot);
+		}
+
         if(Singleton<EventManager>.exists)
 		{
             Singleton<EventManager>.Instance.RemoveEventListener(Text.StringTable.BC(), HandleOutfitChange);
@@ -80,28 +98,45 @@
     {
 		var spriteController = spriteRoot.GetComponent<tk2dSpriteAnimator>();
 		var exists = Singleton<ResourceManager>.Instance.ResourceExists(varName + Text.StringTable.qi());
-		// The slot is hidden when the item has no library, and the old library is then left as it
-		// is.
+		// The slot is hidden when the item has no library, and then gets its original library
+		// back.
 		spriteRoot.SetActive(exists);
 		if (exists)
         {
 			var library = Singleton<ResourceManager>.Instance.GetByName(varName + Text.StringTable.qi());
-			var prevLibrary = spriteController.Library.gameObject;
-			spriteController.Library = Instantiate(library.GetComponent<tk2dSpriteAnimation>()) as tk2dSpriteAnimation;	
+			var copy = Instantiate(library.GetComponent<tk2dSpriteAnimation>()) as tk2dSpriteAnimation;
+			// After the release the animator holds the original library again.
+			_ReleaseCopy(spriteRoot);
+			wornLibraries[spriteRoot] = new WornLibrary
+			{
+				animator = spriteController,
+				original = spriteController.Library,
+				copy = copy
+			};
+			spriteController.Library = copy;
 			if (spriteController.GetClipByName(Text.StringTable.QW()) != null)
 				spriteController.PlayFromFrame(Text.StringTable.QW(), 0);
-
-			// The first successful change for a slot records it and keeps the original library,
-			// and later changes destroy the copy being replaced. A slot that was only ever hidden
-			// has no entry yet.
-			if (wasWiz.ContainsKey(spriteRoot.name) && wasWiz[spriteRoot.name])
-			{
-				Destroy(prevLibrary);
-			}
-			else
-			{
-				wasWiz.Add(spriteRoot.name, true);
-			}
+		}
+		else
+		{
+			_ReleaseCopy(spriteRoot);
 		}
 	}
+
+	/// <summary>
+	/// Gives the slot its original library back and destroys the copy, if one is in place.
+	/// </summary>
+	private void _ReleaseCopy(GameObject spriteRoot)
+	{
+		WornLibrary worn;
+		if (!wornLibraries.TryGetValue(spriteRoot, out worn))
+			return;
+
+		wornLibraries.Remove(spriteRoot);
+		// During teardown the animator or the copy may already be gone.
+		if (worn.animator != null)
+			worn.animator.Library = worn.original;
+		if (worn.copy != null)
+			Destroy(worn.copy.gameObject);
+	}
 }
